The geometry model tests leave gaps and litter. Every file test creates a random folder under the system temp path and never removes it, so each run leaves files behind. Several paths are never checked:

- merging junctions a second time
- lookups past either end of a river, or on a river with no sections
- insertion at the start of the array
- resistance formulations with numbers other than 25
- import without a datum
- a third taken output name
- more than two features at one station

The written file is checked only by position. I want these cases covered and the temp folders cleaned up after each test.

The tests today pack a lot into a handful of facts, and each one pins only the case it was written around. That leaves the model's rules half-stated. A regression on a neighbouring input would go unnoticed, because nothing in the suite looks at that input.

The clearest weakness is housekeeping. TempDir is a static helper that makes a folder under Path.GetTempPath with a random name and returns it. Nothing ever deletes it. File_NextNameAndSameStation writes a_nwk11.g99 and a_nwk11_1.g99 into one such folder. File_WriteBlocks writes g.g01, then makes a "missing" subfolder with a g.g01 directory inside it. Each run therefore leaves two folders behind.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make TempDir an instance method and have it record each folder in a list. Dispose then deletes every recorded folder recursively, which also clears the nested "missing" tree. I prefer this to a try/finally in each test: the Write test creates its extra folders partway through, and a failing assertion would skip an inline cleanup. Dispose still runs when an assertion throws. TempDir is only called from instance test methods, so dropping static changes no caller. The class needs System.Collections.Generic for the list.

Junctions are the next gap. Junction_AddFindMerge checks FindDnRiverReaches(3) == 1 and FindUpRiverReaches(0) == -1, but never a successful upstream find or a downstream miss. After the merge, j0's upstream indices are { 1, 2 }. So FindUpRiverReaches(2) should give 1 and FindUpRiverReaches(1) should give 0. Reach 0 is first downstream, so FindDnRiverReaches(0) is 0. Reach 1 is only upstream, so FindDnRiverReaches(1) is -1.

The existing fact also shows only that a reach already present upstream is skipped. It never shows that merging is idempotent. A second fact does that. j0 holds B (1) upstream and A (0) downstream; j1 holds C (2) and E (4) upstream and A (0) downstream. The first merge should give upstream { 1, 2, 4 } and downstream { 0 }, and a second identical merge should leave both unchanged. If the merge checked only the junction's own earlier content, a repeated merge could double C and E, and this pins that down.

I also add FindJunctionWithRiversReachesIndex with a count of 0. It should return -1, which extends the existing case where a count of 1 leaves j0 out. I keep both of j0's lists non-empty before merging. The current tests never merge into a junction whose list is empty, and I don't want the new case to rest on how an empty junction's arrays start out.

For import, Xsection_ImportRules uses a resistance number of 25 throughout. It shows 1/25 = 0.04 for formulation 2 and 0.035 * 25 for formulation 0. With one number, a formula that happened to give those two results would pass. A theory over (formulation, number) fixes that:

- (2, 50) gives 0.02
- (2, 25) gives 0.04
- (0, 2) gives 0.07
- (0, 1) gives 0.035

For a full import with a single number, all three segments should carry that value. I compare with a precision of 5 decimals, because the value is probably computed in double and stored as float. An exact float comparison would tie the test to rounding details, not to the rule. I also check nMann == 3 and okMannPerPoint false. Both match the "#Mann= 3" block that the Write test already expects for a full import.

The datum is only ever 100. With Datum = 0 and Chainage = 750, a kept-range import should report no warning. It should take 750 as its chainage and keep 5 points whose first, third and fifth elevations are 5, 1 and 6. Under the current suite only a datum of 100 is visible, so a fixed offset of 100 would not be separated from the datum.

A second, full import into the same section should then give 7 points. Its stations should be 0 through 60 and its last elevation 0.5, which checks that a re-import replaces the arrays instead of appending. I assert individual Elev entries rather than a sequence. The suite only ever compares Elev element by element, so I avoid assuming its element type.

The index lookups stop just short of the boundaries. Around 250 they find 200 upstream and 300 downstream, and below 100 they find nothing. I add four cases:

- GetIndexUpM11chain("A", 1000) should give 3, the section at 300.
- GetIndexDnM11chain("A", 50) should give 0, the section at 100.
- GetIndexUpM11chain("B", 200) should give 2.
- A river "C" with no entries should give -1.

I leave out an exact-chainage downstream case. The existing up-at-100 result suggests the comparison is strict, but I haven't confirmed the downstream side is symmetric.

Copy is checked only for independence. Before mutating the copy, I check that a[1].Copy() keeps chainage 200 and the same sStation text, so a copy that dropped those fields would fail.

InsertCrossSection is tested only in the middle of the array. A new fact inserts a section at chainage 50 at index 0 of { 100, 200, null } with n = 2. It should give n = 3, with a[0] the new section and a[1], a[2] at 100 and 200. Lookups on the result should then agree:

- up from 150 should give 1
- down from 75 should give 1
- up from 75 should give 0

This catches an off-by-one in the shifting loop at the lower bound, which the middle insert cannot.

For output names, the suite shows _2 after the base name and _1 are taken. Writing a_nwk11_2.g99 and asking again should give a_nwk11_3.g99. That separates counting up from a fixed single suffix.

For the same-station report, I add a fourth section on A at station 5, so A-5 holds the structure and two sections. The report should read "   A,R0,5: 3 features" followed by the newline. This shows the count is a tally, not a flag for "more than one". B keeps a single feature at 4 and stays unreported, so the output remains one line and doesn't depend on report ordering.

The Write test reads the second section only through its first line, l[31]. I check three things. The file holds a "#Sta/Elev= 5 " line for the kept-range section, matching the five points that import keeps. There are exactly two "Type RM Length" lines. "Bank Sta=20,40" appears twice, once per section, since both imports set banks 20 and 40. None of these depends on whether a section without a description writes an empty description block.

Finally, I update the file's header comment to mention the datum and resistance formulation cases and that test folders are removed. No existing check is dropped or loosened.

@@ -1,18 +1,21 @@
 /*
  * Unit tests of the HEC-RAS geometry model. They cover junction reach lists, import of a MIKE 11
- * section, index lookups along a river, copying and insertion, output file naming, the
- * same-station report and the text written for each block.
+ * section with its datum and resistance formulations, index lookups along a river, copying and
+ * insertion, output file naming, the same-station report and the text written for each block.
+ * Folders made for the file tests are removed when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
 
 namespace EvnoMex.Tests
 {
-  public class HecRasTests
+  public class HecRasTests : IDisposable
   {
     static readonly string[] RA = { "A", "R0" };
+    readonly List<string> tempDirs = new List<string>();
 
     static HECRAS4p10_Xsection Xs(string river, double chainage, float station)
     {
@@ -65,6 +68,35 @@
       Assert.Equal(0, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(a, 2, 2, true));
       Assert.Equal(-1, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(a, 2, 0, true));
       Assert.Equal(-1, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(a, 1, 0, false));
+      // Positions count within each list: C (reach 2) went second upstream, B (reach 1) keeps the
+      // first place, reach 0 is first downstream and reach 1 is not downstream at all.
+      Assert.Equal(1, j0.FindUpRiverReaches(2));
+      Assert.Equal(0, j0.FindUpRiverReaches(1));
+      Assert.Equal(0, j0.FindDnRiverReaches(0));
+      Assert.Equal(-1, j0.FindDnRiverReaches(1));
+    }
+
+    [Fact]
+    public void Junction_MergeTwiceAddsNothingNew()
+    {
+      HECRAS4p10_Junction j0 = new HECRAS4p10_Junction(), j1 = new HECRAS4p10_Junction();
+      j0.AddUpRiverReaches(new[] { "B", "R0" }, 1);
+      j0.AddDnRiverReaches(RA, 0);
+      j1.AddUpRiverReaches(new[] { "C", "R0" }, 2);
+      j1.AddUpRiverReaches(new[] { "E", "R0" }, 4);
+      j1.AddDnRiverReaches(RA, 0);
+      // The first merge appends C and E upstream in j1's order and skips A, already downstream;
+      // the second finds every reach present and changes nothing.
+      j0.MergeRiverReaches(j1);
+      Assert.Equal(new[] { 1, 2, 4 }, j0.UpRiverReachesIndex);
+      Assert.Equal(new[] { 0 }, j0.DnRiverReachesIndex);
+      j0.MergeRiverReaches(j1);
+      Assert.Equal(new[] { 1, 2, 4 }, j0.UpRiverReachesIndex);
+      Assert.Equal(new[] { 0 }, j0.DnRiverReachesIndex);
+      Assert.Equal("E", j0.UpRiverReaches[2][0]);
+      Assert.Equal(2, j0.FindUpRiverReaches(4));
+      // A count of 0 searches no junction at all.
+      Assert.Equal(-1, HECRAS4p10_Junction.FindJunctionWithRiversReachesIndex(new[] { j0 }, 0, 0, false));
     }
 
     [Fact]
@@ -116,6 +148,50 @@
       Assert.Contains("S1", x.ImportFromMIKE11(m, 1, true));
     }
 
+    /// <summary>
+    /// Formulation 2 gives n = 1 / number and formulation 0 gives n = 0.035 * number; a single
+    /// number puts the same n on all three segments of a full import.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 50, 0.02)]
+    [InlineData(2, 25, 0.04)]
+    [InlineData(0, 2, 0.07)]
+    [InlineData(0, 1, 0.035)]
+    public void Xsection_ResistanceFormulations(int formulation, double number, double n)
+    {
+      MIKE11_Xsection m = M11();
+      m.ResistanceFormulation = formulation;
+      m.ResistanceNumbers[0] = number;
+      HECRAS4p10_Xsection x = Xs("A", 0, 0);
+      x.ImportFromMIKE11(m, 1, false);
+      Assert.False(x.okMannPerPoint);
+      Assert.Equal(3, x.nMann);
+      for (int i = 0; i < 3; i++)
+        Assert.Equal(n, x.MannN[i], 5);
+    }
+
+    [Fact]
+    public void Xsection_ImportDatumAndChainage()
+    {
+      MIKE11_Xsection m = M11();
+      m.Datum = 0;
+      m.Chainage = 750;
+      HECRAS4p10_Xsection x = Xs("A", 0, 0);
+      // Without a datum the kept elevations are the raw Z of points 1 to 5, and the section takes
+      // the imported chainage in place of its own.
+      Assert.Equal("", x.ImportFromMIKE11(m, 2, true));
+      Assert.Equal(750, x.Chainage);
+      Assert.Equal(5, x.nStaElev);
+      Assert.Equal(5, x.Elev[0]);
+      Assert.Equal(1, x.Elev[2]);
+      Assert.Equal(6, x.Elev[4]);
+      // A second import of all points replaces the first one rather than adding to it.
+      x.ImportFromMIKE11(m, 2, false);
+      Assert.Equal(7, x.nStaElev);
+      Assert.Equal(new float[] { 0, 10, 20, 30, 40, 50, 60 }, x.StaE.Take(7));
+      Assert.Equal(0.5, x.Elev[6]);
+    }
+
     [Fact]
     public void Xsection_IndexLookupsInsertAndCopy()
     {
@@ -129,7 +205,15 @@
       Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexUpM11chain("A", 100, a, 4));
       Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexDnM11chain("A", 250, a, 3));
       Assert.Equal(2, HECRAS4p10_Xsection.GetIndexDnM11chain("B", 100, a, 4));
-
+      // Far past either end of A the outermost section is the nearest; river C has no entries.
+      Assert.Equal(3, HECRAS4p10_Xsection.GetIndexUpM11chain("A", 1000, a, 4));
+      Assert.Equal(0, HECRAS4p10_Xsection.GetIndexDnM11chain("A", 50, a, 4));
+      Assert.Equal(2, HECRAS4p10_Xsection.GetIndexUpM11chain("B", 200, a, 4));
+      Assert.Equal(-1, HECRAS4p10_Xsection.GetIndexUpM11chain("C", 250, a, 4));
+
+      // A copy keeps the chainage and station text of its source.
+      Assert.Equal(200, a[1].Copy().Chainage);
+      Assert.Equal(a[1].sStation, a[1].Copy().sStation);
       // Changes to the copy's names and lengths leave the original untouched, so Copy duplicates
       // those arrays.
       HECRAS4p10_Xsection c = a[1].Copy();
@@ -148,11 +232,41 @@
       Assert.Equal(200, a[2].Chainage);
     }
 
-    static string TempDir()
+    [Fact]
+    public void Xsection_InsertAtStart()
+    {
+      HECRAS4p10_Xsection[] a = { Xs("A", 100, 0), Xs("A", 200, 0), null };
+      HECRAS4p10_Xsection c = Xs("A", 50, 0);
+      int n = 2;
+      // Inserting at 0 shifts every entry one place right, so the lookups see the new section
+      // first.
+      HECRAS4p10_Xsection.InsertCrossSection(a, ref n, c, 0);
+      Assert.Equal(3, n);
+      Assert.Same(c, a[0]);
+      Assert.Equal(100, a[1].Chainage);
+      Assert.Equal(200, a[2].Chainage);
+      Assert.Equal(1, HECRAS4p10_Xsection.GetIndexUpM11chain("A", 150, a, 3));
+      Assert.Equal(1, HECRAS4p10_Xsection.GetIndexDnM11chain("A", 75, a, 3));
+      Assert.Equal(0, HECRAS4p10_Xsection.GetIndexUpM11chain("A", 75, a, 3));
+    }
+
+    string TempDir()
     {
       string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       Directory.CreateDirectory(dir);
+      tempDirs.Add(dir);
       return dir;
+    }
+
+    /// <summary>
+    /// xUnit builds one instance per test and disposes it at the end, so the folders each test
+    /// made go with it, even when an assertion fails.
+    /// </summary>
+    public void Dispose()
+    {
+      foreach (string dir in tempDirs)
+        if (Directory.Exists(dir))
+          Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -164,6 +278,9 @@
       File.WriteAllText(Path.Combine(f.FilePath, "a_nwk11.g99"), "");
       File.WriteAllText(Path.Combine(f.FilePath, "a_nwk11_1.g99"), "");
       Assert.Equal("a_nwk11_2.g99", f.FindNextAvailableFileName());
+      // The suffix keeps counting up while names are taken.
+      File.WriteAllText(Path.Combine(f.FilePath, "a_nwk11_2.g99"), "");
+      Assert.Equal("a_nwk11_3.g99", f.FindNextAvailableFileName());
 
       f.Xsections = new[] { Xs("A", 0, 5), Xs("A", 0, 4), Xs("B", 0, 4) };
       f.nXsections = 3;
@@ -173,6 +290,11 @@
       Assert.Equal("", f.ReportFeaturesAtSameStation());
       f.nInStructs = 1;
       Assert.Equal("   A,R0,5: 2 features" + Environment.NewLine, f.ReportFeaturesAtSameStation());
+      // A second section at A station 5 raises the count to 3; B's single feature at 4 stays
+      // unreported.
+      f.Xsections = new[] { Xs("A", 0, 5), Xs("A", 0, 4), Xs("B", 0, 4), Xs("A", 0, 5) };
+      f.nXsections = 4;
+      Assert.Equal("   A,R0,5: 3 features" + Environment.NewLine, f.ReportFeaturesAtSameStation());
     }
 
     [Fact]
@@ -215,6 +337,11 @@
                            "Bank Sta=20,40", "XS Rating Curve= 0 ,0", "Exp/Cntr=0.3,0.1", "" }, l.Skip(18).Take(13));
       // The station 1.5 section follows, with lengths 0 because its DnLengths were never set.
       Assert.Equal("Type RM Length L Ch R = 1 ,1.5     ,0,0,0", l[31]);
+      // It holds the five points from marker 1 to marker 3, and each of the two sections writes
+      // its own header and banks.
+      Assert.Contains("#Sta/Elev= 5 ", l);
+      Assert.Equal(2, l.Count(s => s.StartsWith("Type RM Length")));
+      Assert.Equal(2, l.Count(s => s == "Bank Sta=20,40"));
       // The file closes with the user reach order block, naming the one reach.
       Assert.Equal(new[] { "Use User Specified Reach Order=0", "User Specified Reach Order=A               ,R0              ", "GIS Ratio Cuts To Invert=-1", "" }, l.Skip(l.Length - 4));
 
